A provider service can already control how a SQL source's parameters are typed, both when they become command parameters and when they are read back after a save. It has no such control over parameter direction. The stored direction is translated by fixed rules, so a provider with a data type that is only valid as an output cannot correct the direction. Let provider subclasses decide the direction in both conversions, with the whole parameter at hand. Providers that do not customise anything must get exactly the directions they get now.

The conversion between stored parameters and command parameters has two provider-specific aspects, data type and direction, and only the first can be adjusted. GetParameterType is virtual and returns (int)parameter.DbType by default, so a subclass can substitute its own numbering. Direction is instead decided by chains of if statements written directly inside the loops. Two loops turn info.ParameterType into a ParameterDirection, and a third turns param.Direction back into info.ParameterType. A subclass cannot reach any of them without replacing the whole loop.

This matters because a direction is not always independent of the data type. Some providers have types, cursors for example, that only make sense as output. If such a parameter is stored with ParameterType.Input, the present chain sets direction to ParameterDirection.Input and passes that to CreateCommandParameter. The subclass could overrule the dir argument there, but that would hide a mapping rule inside a factory method, and it would do nothing for the way back, where info.ParameterType is set without consulting the subclass.

I therefore add two protected virtual methods next to GetParameterType. GetParameterDirection takes the CommandParameterInfo and returns the ParameterDirection, and GetStoredParameterType takes the IDbDataParameter and returns the ParameterType to store. Passing only the enum value would be simpler, but an override could then not look at the data type, which is the most likely reason to override at all. The second signature also matches GetParameterType, so the two methods that read a command parameter receive the same thing. Making either method abstract would force every existing subclass to change, so both carry a default body.

Take a stored parameter with DataType 5 and ParameterType.Input, and suppose that 5 is a provider's cursor type. Today both forward loops compute ParameterDirection.Input, whatever the subclass wants. With the new methods and no override, the result is still ParameterDirection.Input. With an override of GetParameterDirection that returns ParameterDirection.Output when info.DataType is 5, both loops pass Output to CreateCommandParameter. A stored ParameterType.InputOutput gives ParameterDirection.InputOutput before and after, unless a subclass says otherwise.

The defaults have to reproduce the edge cases too. In the forward direction, a ParameterType outside the four mapped values currently stays at Input, because direction starts with that value, so GetParameterDirection ends by returning Input. In the reverse direction, an unmapped Direction currently leaves info.ParameterType as new CommandParameterInfo() set it. GetStoredParameterType returns default(ParameterType) there, which is the same value provided that CommandParameterInfo does not initialise the member itself. That is probably the case, and it only concerns a value cast into ParameterDirection, since the enum defines just the four members that are handled.

There is one consequence that an author of an override should know. If only GetParameterDirection is overridden, the parameter from the example becomes Output, and reading it back stores ParameterType.Output in the source in place of Input. For a type that is only valid as output that may be welcome, but an override that wants to keep the stored value has to supply GetStoredParameterType as well. I state this in the comment on GetParameterDirection, and the comment at the top of the class names both methods beside GetParameterType.

Both forward loops must go through the same method. If only one did, the same source could yield different directions depending on which conversion runs, and that would be harder to diagnose than the present limitation. Nothing else in the loops needs to move: the local variable direction keeps its name and its place in the CreateCommandParameter call, and info.DataType and info.Value are still filled after info.ParameterType.

A test can use a small subclass whose CreateCommandParameter records its dir argument. Without overrides, it should pin the four directions in both forward conversions, the Input fallback for an unmapped value, and the four values on the way back. With an override keyed on DataType, it should check that both forward conversions give Output for that type and leave other types alone. A last case should override GetStoredParameterType and check that the source receives the returned value.

@@ -1,7 +1,9 @@
 /*
  * Links stored SQL sources to editor documents and converts each source's parameter list to and
  * from provider command parameters. A subclass supplies CreateCommandParameter, and may override
- * GetParameterType, so both directions of the conversion agree on the numeric data type. Each
+ * GetParameterType, so both directions of the conversion agree on the numeric data type. It may
+ * also override GetParameterDirection and GetStoredParameterType to control how the parameter
+ * direction is converted each way. Each
  * source opened for editing gets a SqlSourceNotifier kept in the inherited sourceNotifers list.
  * Document save and close events find that notifier by document: a save copies the SQL and
  * parameters back into the source, and a close disposes the notifier and removes it from the list.
@@ -67,6 +69,33 @@
         }
 
         /// <summary>
+        /// Direction of the command parameter built from a stored one. An override may look at the
+        /// whole info, for example to force Output for a data type that is only valid that way.
+        /// Unless GetStoredParameterType is overridden to match, the changed direction is what a
+        /// later save writes back into the source. Values outside the mapped ones give Input.
+        /// </summary>
+        protected virtual ParameterDirection GetParameterDirection(CommandParameterInfo info)
+        {
+            if (info.ParameterType == ParameterType.InputOutput) return ParameterDirection.InputOutput;
+            if (info.ParameterType == ParameterType.Output) return ParameterDirection.Output;
+            if (info.ParameterType == ParameterType.ReturnValue) return ParameterDirection.ReturnValue;
+            return ParameterDirection.Input;
+        }
+
+        /// <summary>
+        /// Reverse of GetParameterDirection: the value stored as CommandParameterInfo.ParameterType
+        /// when a command parameter is read back into its source.
+        /// </summary>
+        protected virtual ParameterType GetStoredParameterType(IDbDataParameter parameter)
+        {
+            if (parameter.Direction == ParameterDirection.Input) return ParameterType.Input;
+            if (parameter.Direction == ParameterDirection.InputOutput) return ParameterType.InputOutput;
+            if (parameter.Direction == ParameterDirection.Output) return ParameterType.Output;
+            if (parameter.Direction == ParameterDirection.ReturnValue) return ParameterType.ReturnValue;
+            return default(ParameterType);
+        }
+
+        /// <summary>
         /// Linear search by source reference that returns the first match or null. ExecuteSql and
         /// RetrieveData treat null as "no open document" and close the source.
         /// </summary>
@@ -93,13 +122,7 @@
 				{
 					CommandParameterInfo info;
 					((ISqlSource)source).GetParameter(i, out info);
-					// Direction starts as Input, so a ParameterType outside the four mapped values
-					// also becomes an input parameter.
-					ParameterDirection direction = ParameterDirection.Input;
-					if (info.ParameterType == ParameterType.Input) direction = ParameterDirection.Input;
-					else if (info.ParameterType == ParameterType.InputOutput) direction = ParameterDirection.InputOutput;
-					else if (info.ParameterType == ParameterType.Output) direction = ParameterDirection.Output;
-					else if (info.ParameterType == ParameterType.ReturnValue) direction = ParameterDirection.ReturnValue;
+					ParameterDirection direction = GetParameterDirection(info);
 					parameters.Add(CreateCommandParameter(info.Name, info.DataType, direction, info.Value));
 				}
 			}
@@ -123,10 +146,7 @@
 					IDbDataParameter param = (IDbDataParameter)parameters[i];
 					CommandParameterInfo info = new CommandParameterInfo();
 					info.Name = param.ParameterName;
-					if (param.Direction == ParameterDirection.Input) info.ParameterType = ParameterType.Input;
-					else if (param.Direction == ParameterDirection.InputOutput) info.ParameterType = ParameterType.InputOutput;
-					else if (param.Direction == ParameterDirection.Output) info.ParameterType = ParameterType.Output;
-					else if (param.Direction == ParameterDirection.ReturnValue) info.ParameterType = ParameterType.ReturnValue;
+					info.ParameterType = GetStoredParameterType(param);
 					info.DataType = GetParameterType(param);
 					info.Value = param.Value;
 					((ISqlSource)source).SetParameter(i, info);
@@ -149,11 +169,7 @@
 				{
 					CommandParameterInfo info;
 					((ISqlSource)source).GetParameter(i, out info);
-					ParameterDirection direction = ParameterDirection.Input;
-					if (info.ParameterType == ParameterType.Input) direction = ParameterDirection.Input;
-					else if (info.ParameterType == ParameterType.InputOutput) direction = ParameterDirection.InputOutput;
-					else if (info.ParameterType == ParameterType.Output) direction = ParameterDirection.Output;
-					else if (info.ParameterType == ParameterType.ReturnValue) direction = ParameterDirection.ReturnValue;
+					ParameterDirection direction = GetParameterDirection(info);
 					parameters.Add(CreateCommandParameter(info.Name, info.DataType, direction, info.Value));
 				}
 			}
